A layout attribute of scale="0" is accepted today, and the next conversion from a stored value to a display value fails with a divide-by-zero exception. Very large numbers fail too: with a small scale or step, the arithmetic overflows and the exception reaches whoever set or asked for the value, instead of the number ending up at a limit. A zero scale should be ignored like any other unusable attribute value, leaving the previous scale in force. An overflowing number should be treated as an ordinary out-of-range number. Results for every number that converts today must not change.

The trouble is plain decimal arithmetic with no answer for inputs it cannot compute. Both the update from a value string and `Map` compute value / `m_scale` + `m_offset` directly, and the step rounding computes `Math.Round(value / m_step) * m_step` directly. Decimal does not wrap or produce infinity: it throws `DivideByZeroException` for a zero divisor and `OverflowException` once a result passes roughly 7.9e28.

The zero divisor comes in through the attribute switch, where the "scale" case stores whatever parsed. "0" parses perfectly well, so the bad setting is taken quietly and the failure only shows up at a later conversion, far from its cause. With scale "0" and a stored value of "250", the update throws today. It also does so after `m_valueDecimal` has already taken 250, so the mapper is left half updated. If the zero is ignored and the scale is still at its initial 1, the same value with offset 0 converts to 250; if the scale was 10 before, it converts to 25.

I prefer to refuse the zero where it enters rather than test for it at each division. The switch already sits behind a `TryParse` that drops text it cannot read, so dropping a number that can never be used fits what is there. A check at the divisions would need an invented meaning for a zero scale, in two places. What a caller can notice is that `Scale` keeps reporting the earlier value after a zero is supplied. The numeric control passes its attributes through and exposes `Scale`, so it sees that too, which is what I want.

Overflow cannot be refused at the door, because a small scale or step is legitimate and only the combination with a huge number fails. Take scale 0.001 and the value "1e27", which `NumberStyles.Any` accepts: the quotient is 1e30, and the present line throws. I want the result to be the largest decimal, or the smallest when the true result is negative, so that the limit handling that follows treats it as out of range. The sign follows from the signs of value and scale. The offset cannot upset this, since the addition only overflows when quotient and offset share a sign.

The step rounding needs a different fallback. With step 0.01 and a display number of 1e28, the division gives 1e30 and throws, although the very next lines would have brought the number down to `m_max`. Returning the number unrounded lets those lines do their work, so a maximum of 100 gives 100. Nothing useful is lost, because a step small enough to overflow the division is finer than the digits such a number can hold.

Clamping before rounding looks simpler, but it changes results that are fine today. With maximum 12.3 and step 5, an input of 12.6 rounds to 15 and is clamped to 12.3; clamped first, it becomes 12.3 and then rounds down to 10. So the order stays as it is and only the overflow is caught. I catch `OverflowException` alone, so any other fault still surfaces.

The scale conversion exists twice, so one shared private method keeps the stored-value path and `Map` in agreement. The comment warning that the scale must be non-zero has to go, because a zero can no longer get in that way. In index mode the saturated number goes to `m_map.Nearest`; it probably picks an end entry, but how it behaves with the extreme decimal still has to be checked.

Tests should pin down that scale "0" after "10" leaves `Scale` at 10 and that "250" still converts to 25. They should cover 1e27 and -1e27 with scale 0.001, expecting the maximum and minimum both from an update and from `Map`, and a negative scale swapping the two. A display value of 1e28 with step 0.01 should land on the maximum, and the 12.6 case should still give 12.3.

@@ -303,9 +303,10 @@
             if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out vd))
             {
                 m_valueDecimal = vd;
-                // Raw value to display units; scale must be non-zero, since decimal division by
-                // zero throws. Example: scale 10 and offset 0 turn "250" into 25.
-                vd = vd / m_scale + m_offset;
+                // Raw value to display units; a result beyond the decimal range comes back as the
+                // largest or smallest decimal, so a plain number is still clamped to max or min.
+                // Example: scale 10 and offset 0 turn "250" into 25.
+                vd = ToDisplayUnits(vd);
                 // Index mode: the nearest entry is selected and its index becomes the display
                 // value.
                 if (m_mapIndex >= 0)
@@ -385,7 +386,7 @@
             {
                 // Step rounding comes before the clamp, so the result always stays within min and
                 // max, e.g. step 5 with max 13 gives 13.
-                if(m_step!=0) value = Math.Round(value / m_step) * m_step;
+                value = RoundToStep(value);
                 if (value > m_max) value= m_max;
                 if (value < m_min) value = m_min;
                 m_displayValue = value;
@@ -544,7 +545,7 @@
         public string Map(decimal value, out int mapIndex)
         {
             mapIndex = -1;
-            value = value / m_scale + m_offset;
+            value = ToDisplayUnits(value);
             if (m_mapIndex >= 0)
             {
                 var item = m_map.Nearest(value);
@@ -563,6 +564,42 @@
                 if (value > m_max) value = m_max;
                 return FormatString(value);
 
+            }
+        }
+
+        /// <summary>
+        /// Computes value / scale + offset. If that overflows, the largest or smallest decimal is
+        /// returned according to the sign of the true result, so callers can clamp it like any
+        /// other out-of-range number.
+        /// </summary>
+        private decimal ToDisplayUnits(decimal value)
+        {
+            try
+            {
+                return value / m_scale + m_offset;
+            }
+            catch (OverflowException)
+            {
+                // The sum only overflows when quotient and offset share a sign, so the sign of the
+                // quotient decides in every case.
+                return (value < 0) == (m_scale < 0) ? decimal.MaxValue : decimal.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of step; step 0 means no rounding. A number too large to
+        /// be rounded is returned as it is and left to the caller's clamp.
+        /// </summary>
+        private decimal RoundToStep(decimal value)
+        {
+            if (m_step == 0) return value;
+            try
+            {
+                return Math.Round(value / m_step) * m_step;
+            }
+            catch (OverflowException)
+            {
+                return value;
             }
         }
 
@@ -657,7 +694,9 @@
                     switch (key)
                     {
                         case "scale":
-                            m_scale = p;
+                            // Conversions divide by the scale, so zero is ignored like text that
+                            // does not parse, and the previous scale stays.
+                            if (p != 0) m_scale = p;
                             break;
                         case "offset":
                             m_offset = p;
